A search's receive count grows with the page number and nothing bounds it: the deeper a client pages, the more rows the search asks for. Let whoever builds a search give it an optional row limit that its receive count never exceeds. The search should also say how many rows the requested page can still hold within that limit and whether the limit has been reached, so a client can stop paging. Its text rendering should show the limit. Reject a limit below one. Searches built without a limit must behave exactly as they do today.

The receive count is set once, in the constructor, as pageSize times page plus one. The comment there describes it as the number of rows through the end of the requested page, with pages counted from zero. Both constructors carry the same formula, and neither takes anything that could hold the number down.

So the cost of a search depends on how far the client has paged. Page 2 with a page size of 50 gives 150, which is harmless. Page 999 with the same page size gives 50 times 1000, or 50000, although the client only wants fifty of those rows. The code that runs the query probably uses ReceiveCount as its row count, so that whole number is likely what the database is asked for.

I want the limit to belong to the search itself. The filter object already holds the page, the page size and the derived count, so it is the one place where a limit can be applied consistently. If each consumer clamped ReceiveCount for itself, every one of them would need to know the limit, and one that forgot would quietly go back to the unbounded number.

The limit is a nullable int on a new, longer constructor, where null means no limit. I prefer that to a magic value such as zero, because zero could equally be read as "no rows". The two existing constructors keep their signatures and pass null along, so existing calls still compile and mean the same thing. This also leaves one constructor body that assigns the fields, instead of two that have to be kept in step.

I considered a settable property for the limit, since SearchId has a setter. The header comment says that everything except SearchId is fixed by the constructor, and the receive count is computed there. A settable limit would either break that statement or leave ReceiveCount stale after a change. A constructor argument avoids both problems.

A limit below one makes no sense for a search that is meant to return something, so the new constructor throws ArgumentOutOfRangeException for it. I do not add checks on page or pageSize. They are accepted as given today, and refusing some of their values would change behaviour for callers who never asked for a limit.

The arithmetic needs a little care. The present formula is plain int multiplication, so page 50000000 with page size 50 passes the int range: the true product is 2500000050, and in an unchecked build it wraps to a negative number. A clamp placed after that multiplication would let the negative value through, because it is smaller than any limit. When a limit is set I therefore multiply in long and take the smaller value afterwards. Without a limit the int formula stays as it is, so unlimited searches get the same result as before, wrap included.

Take page 2, page size 50 and a limit of 120. Today there is no way to state the limit, and ReceiveCount is 150. With the limit it becomes 120. For page 999 and a limit of 1000, today's 50000 becomes 1000. For page 0 and a limit of 120, ReceiveCount is 50 either way, because the limit only matters once the page reaches it.

Capping the count alone would leave a trap. With a limit of 120, page 2 and page 3 both have a ReceiveCount of 120, but page 2 still has 20 rows to show and page 3 has none. A consumer that took the last page's worth of received rows would hand page 3 rows that belong earlier. PageRowCount answers this directly: it subtracts the rows ahead of the page from the receive count and never goes below zero, giving 20 for page 2 and 0 for page 3. Without a limit it is simply the page size.

The client also needs to know when to stop. IsRowLimitReached is true when a limit is set and the receive count has arrived at it. That includes the exact fit: page 2 with page size 50 and a limit of 150 has a full page of 50 rows, yet no later page can hold anything, so it reports true. It says nothing about how many rows actually match, since the filter object cannot know that before the query runs, and its comment should say so.

PageSize and Page keep returning exactly what was passed in. With true paging, the query side probably works from those two rather than from ReceiveCount, and in that case it has to use PageRowCount to honour the limit. That still has to be checked where the query is built. I would rather offer the number than alter PageSize, because a shortened page size would also shift the starting row of any page computed from it.

ToString gets a LIMIT part after the ordering, written only when a limit is set. Two searches that differ only in their limit would otherwise read the same in text while fetching different numbers of rows. Without a limit nothing is appended, so the existing text stays identical character for character. I keep the limit out of the SQL fragments, because a row count is neither a filter condition nor a sort order. The header comment should mention both facts.

Tests should first pin the unlimited case: both old constructors with page 2 and page size 50 give a ReceiveCount of 150, a PageRowCount of 50, a null RowLimit and no LIMIT in the text, and the shorter one still reports TruePaging as false. With a limit of 120 they should cover pages 0, 2 and 3, expecting receive counts of 50, 120 and 120, page row counts of 50, 20 and 0, and the reached flag false, true and true.

Three boundaries deserve their own cases. A limit of 150 on page 2 checks the exact fit. Page 50000000 with page size 50 and a limit of 1000 must give 1000, which fails if the multiplication slips back to int. Limits of 0 and -1 must throw, while a limit of 1 is accepted and gives a ReceiveCount of 1 on page 0.

@@ -2,8 +2,9 @@
  * Holds one client search: its id, filter tree, sort orders and paging values. ConvertFilter and
  * ConvertOrder pass the tree and orders to SearchExtensions to build SQL fragments. ToString
  * builds a separate text rendering with its own helpers: it writes raw target names and values,
- * never throws on unknown operators, and adds no default ordering. Only SearchId can change after
- * construction; the other values are fixed by the constructor.
+ * never throws on unknown operators, and adds no default ordering. An optional row limit caps
+ * ReceiveCount whatever page is asked for; ToString shows it, the SQL fragments do not. Only
+ * SearchId can change after construction; the other values are fixed by the constructor.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
         private int _pageSize;
         private int _receiveCount;
         private bool _truePaging;
+        private int? _rowLimit;
         private SearchGroup _searchGroup;
         private SearchOrders _searchOrders;
 
@@ -26,30 +28,39 @@
         /// <param name="searchOrders">Result sorting filters.</param>
         /// <param name="page">Page number. Used for paging.</param>
         public SearchFilter(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, int page, int pageSize, bool truePaging)
-        {
+            : this(searchId, searchGroup, searchOrders, page, pageSize, truePaging, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with an optional limit on the rows the search may
+        /// receive over all its pages.
+        /// </summary>
+        /// <param name="rowLimit">Highest value ReceiveCount may take, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row limit is less than 1.</exception>
+        public SearchFilter(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, int page, int pageSize, bool truePaging, int? rowLimit)
+        {
+            if (rowLimit.HasValue && rowLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit", "The row limit must be at least 1.");
+            }
+
             _searchId = searchId;
             _searchGroup = searchGroup;
             _searchOrders = searchOrders;
             _page = page;
             _pageSize = pageSize;
-            // This is the number of rows through the end of the requested page, counting pages
-            // from zero. Example: page 2 with pageSize 50 gives 50 × 3 = 150.
-            _receiveCount = pageSize * (_page + 1);
+            _receiveCount = CountRowsToReceive(page, pageSize, rowLimit);
             _truePaging = truePaging;
-        }
-
-        /// <summary>
-        /// Same as the other constructor, with truePaging fixed to false.
+            _rowLimit = rowLimit;
+        }
+
+        /// <summary>
+        /// Same as the first constructor, with truePaging fixed to false. There is no row limit.
         /// </summary>
         public SearchFilter(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, int page, int pageSize)
-        {
-            _searchId = searchId;
-            _searchGroup = searchGroup;
-            _searchOrders = searchOrders;
-            _page = page;
-            _pageSize = pageSize;
-            _receiveCount = pageSize * (_page + 1);
-            _truePaging = false;
+            : this(searchId, searchGroup, searchOrders, page, pageSize, false, null)
+        {
         }
 
         public Guid SearchId
@@ -87,9 +98,49 @@
             get { return _pageSize; }
         }
 
+        /// <summary>
+        /// Number of rows through the end of the requested page, never more than RowLimit when
+        /// one is set.
+        /// </summary>
         public int ReceiveCount
         {
             get { return _receiveCount; }
+        }
+
+        /// <summary>
+        /// Highest number of rows the search may receive over all its pages, or null for no limit.
+        /// </summary>
+        public int? RowLimit
+        {
+            get { return _rowLimit; }
+        }
+
+        /// <summary>
+        /// Number of rows the requested page can hold. This is PageSize, unless the row limit
+        /// cuts the page short; it is 0 for a page that lies wholly past the limit.
+        /// </summary>
+        public int PageRowCount
+        {
+            get
+            {
+                if (!_rowLimit.HasValue)
+                {
+                    return _pageSize;
+                }
+
+                // Example: page 2 with pageSize 50 and limit 120 gives 120 - 100 = 20.
+                long rowsBeforePage = (long)_pageSize * _page;
+                return (int)Math.Max(0, _receiveCount - rowsBeforePage);
+            }
+        }
+
+        /// <summary>
+        /// True when the row limit leaves no room for a page after the requested one. This does
+        /// not tell how many rows actually match the search.
+        /// </summary>
+        public bool IsRowLimitReached
+        {
+            get { return _rowLimit.HasValue && _receiveCount >= _rowLimit.Value; }
         }
 
         public SearchGroup SearchGroup
@@ -115,6 +166,7 @@
             SetSearchGroupString(builder, _searchGroup);
             builder.Append(" ");
             SetSearchOrderString(builder);
+            SetRowLimitString(builder);
 
             return builder.ToString();
         }
@@ -182,6 +234,18 @@
                         builder.Append(" , ");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when the search has no row limit.
+        /// </summary>
+        private void SetRowLimitString(StringBuilder builder)
+        {
+            if (_rowLimit.HasValue)
+            {
+                builder.Append(" LIMIT ");
+                builder.Append(_rowLimit.Value);
             }
         }
 
@@ -223,6 +287,24 @@
 
         }
 
+        /// <summary>
+        /// Number of rows through the end of the requested page, counting pages from zero, capped
+        /// by the row limit if there is one. Example: page 2 with pageSize 50 gives 50 × 3 = 150,
+        /// or 120 with a row limit of 120.
+        /// </summary>
+        private static int CountRowsToReceive(int page, int pageSize, int? rowLimit)
+        {
+            if (!rowLimit.HasValue)
+            {
+                return pageSize * (page + 1);
+            }
+
+            // Multiplied as long, so that a very high page number meets the limit instead of
+            // overflowing to a value below it.
+            long rowsThroughPage = pageSize * (page + 1L);
+            return (int)Math.Min(rowsThroughPage, rowLimit.Value);
+        }
+
         private static string GetLogicalOperatorString(LogicalOperator op)
         {
             switch (op)
